FixEmptyTables should leave both CAN enable tables at exactly the standard size, but a table that is too long passes through unrepaired. It then no longer matches the ECU block and can break later copying. Surplus entries should be dropped and all valid ones kept.

FixEmptyTables promises to bring an instance back to the shape the constructor builds, yet for CanDataID_EN and CanGMLan_EN it handles only two deviations: a null table and one shorter than CANDATAID_EN_SIZE. The setter accepts any length, so a table with too many entries is equally possible, for example from saved settings. The less-than test is false for it, and the method leaves it alone.

That matters because the size is fixed elsewhere. The converters size the enable block as CANDATAID_EN_SIZE / 8 bytes and read 128 bytes for each table, so entries from slot 1024 on have nowhere to go. Clone probably copies into tables the constructor has already sized, in which case an overlong source makes the copy fail; Adjust clones its CanConfig, so this would surface far from the cause. I could let Clone follow the source length instead, but that would only carry the wrong shape into the copy. The repair method is where the size is meant to be restored.

I make both conditions test for any length other than CANDATAID_EN_SIZE and limit the copied count to the smaller of the two lengths. The limit is essential: with the condition alone widened, copying the full source into the new table would throw. Take a table of 1030 entries with slots 5 and 1027 true. Today it stays at 1030 entries; afterwards it has 1024, slot 5 is still true and slot 1027 is gone. A table of 1000 entries becomes 1024 entries both before and after, with the last 24 false.

A table of exactly 1024 entries keeps its array instance, while an overlong one is replaced, so code holding the old array no longer shares it. The comments that speak only of short tables need to cover both directions. Tests should pin lengths 1023, 1024 and 1025 for each table separately, checking that slot 1023 survives trimming, and that cloning works after an overlong table is repaired.

@@ -2,7 +2,7 @@
  * Holds the CAN bus configuration: per data ID enable tables, channel assignments for EGT modules
  * and keypads, the OEM vehicle choice and the baud rates of buses A and B. The constructor gives
  * every member a value. FixEmptyTables restores the channel objects and the two enable tables when
- * they are null or too short. Clone, == and Equals then walk the same member list and dereference
+ * they are null or mis-sized. Clone, == and Equals then walk the same member list and dereference
  * each member. Lookups by measure type go through the static DataID_ConfigTable, whose Index picks
  * a slot in either CanDataID_EN or CanGMLan_EN. The EGT and keypad helpers turn a measure into a
  * (product or keypad model, channel) pair and back, so a caller can find where a measure is
@@ -76,7 +76,7 @@
         /// <summary>
         /// The setter accepts an array of any length. The getters and setters check Index against
         /// Length, so a slot past the end reads as false and writes to it are dropped.
-        /// FixEmptyTables pads a shorter array back to CANDATAID_EN_SIZE.
+        /// FixEmptyTables pads or trims an array of any other length to CANDATAID_EN_SIZE.
         /// </summary>
         public bool[] CanDataID_EN { get; set; }
 
@@ -476,7 +476,8 @@
         /// <summary>
         /// Brings an instance back to the shape the constructor builds. Null channel containers are
         /// replaced with new empty ones. A null enable table is created with CANDATAID_EN_SIZE
-        /// false entries. CanFlags, CanAlarmFlags, the vehicle and the baud rates are not touched,
+        /// false entries. A shorter table is padded with false and a longer one is cut to that
+        /// size. CanFlags, CanAlarmFlags, the vehicle and the baud rates are not touched,
         /// so they must already be set before Clone or the comparisons are used.
         /// </summary>
         public void FixEmptyTables()
@@ -485,10 +486,11 @@
             {
                 CanDataID_EN = new bool[CANDATAID_EN_SIZE];
             }
-            else if (CanDataID_EN.Length < CANDATAID_EN_SIZE)
-            {
+            else if (CanDataID_EN.Length != CANDATAID_EN_SIZE)
+            {
+                // Entries past CANDATAID_EN_SIZE have no bit in the ECU block, so they are dropped.
                 var newTable = new bool[CANDATAID_EN_SIZE];
-                Array.Copy(CanDataID_EN, newTable, CanDataID_EN.Length);
+                Array.Copy(CanDataID_EN, newTable, Math.Min(CanDataID_EN.Length, CANDATAID_EN_SIZE));
                 CanDataID_EN = newTable;
             }
 
@@ -502,15 +504,15 @@
 
             if (CanKeyPad_8_Channels == null) CanKeyPad_8_Channels = new CanKeyPad_8_Channels();
 
-            // The GMLan table gets the same null and padding treatment as CanDataID_EN.
+            // The GMLan table gets the same null, padding and trimming treatment as CanDataID_EN.
             if (CanGMLan_EN == null)
             {
                 CanGMLan_EN = new bool[CANDATAID_EN_SIZE];
             }
-            else if (CanGMLan_EN.Length < CANDATAID_EN_SIZE)
+            else if (CanGMLan_EN.Length != CANDATAID_EN_SIZE)
             {
                 var newTable = new bool[CANDATAID_EN_SIZE];
-                Array.Copy(CanGMLan_EN, newTable, CanGMLan_EN.Length);
+                Array.Copy(CanGMLan_EN, newTable, Math.Min(CanGMLan_EN.Length, CANDATAID_EN_SIZE));
                 CanGMLan_EN = newTable;
             }
 
